When a component refers to the same broken target several times, the reference check returns the same error once per reference. The copies match in category, text, component name and flag, so nobody can tell them apart, and they bury the other problems of that component. Report each distinct reference problem once per component, at the position where it first occurs. Problems that differ in target, expected type or kind must still appear separately, and two components with the same broken target must each get their own error. The wording stays as it is, but callers will receive fewer entries.

FindErrors goes through referencingComponent.References and appends a new ErrorInformation to a plain list for every reference that fails. Nothing compares a new error with those already in the list. An ErrorInformation is built from four values: Resources.ReferenceCategory, a formatted message, component.Handle.Name and true. Within one call, the category, the name and the flag are the same for every error, so the message is the only part that can differ.

The message itself carries little detail. For a target that cannot be resolved, it is ReferencedComponent0DoesNotExist formatted with reference.ReferencedItem alone. For a wrong type, it is ReferencedComponent0IsNotOfTheCorrectType1 formatted with the item and reference.ReferencedType.FullName. Neither message says which of the component's references failed, so two references that break in the same way produce two errors with identical content. The second one tells the user nothing new.

Take a component whose three references all point to CameraA, which the register cannot resolve. Today each pass ends in the catch block, and the result holds three errors with the same text about CameraA. With the change, the first pass records the error and the other two find its message already recorded, so the result holds one error. Now take a target Valve1 that exists but fails the type check for three references expecting type A, type B and type A again. Today that gives three errors. Afterwards it gives two, first the one for A and then the one for B, because the two messages differ in the type name.

I want the rule to be that an error is dropped only if the user could not distinguish it from one already reported. That makes the message text the natural key. I could key on the referenced item alone, but that would hide the second expected type in the Valve1 example, which is a separate problem to fix. I could also key on item and type together, but then a missing target that is referenced with two declared types would still appear twice with the same text. The message already contains exactly the details that matter for each kind of error.

Removing duplicates from the finished array would also work, but it would rely on how ErrorInformation defines equality, and that would have to be checked first. Comparing the messages as they are produced avoids the question. It also keeps the order simple: an error stays at the position of its first occurrence, and later copies are never appended. The comparison is ordinal, so two item names that differ only in case remain two errors, as they are today.

Both failure branches currently build the whole ErrorInformation themselves, and adding the same membership check to each would duplicate even more. I therefore move this work into a small private nested class that belongs to one component and holds the errors together with the messages already used. It has one method for each kind of problem, and both go through a single Add. FindErrors creates a fresh instance on each call, so nothing carries over between components, and two components that lack the same target still get one error each. The class offers a ToArray method, so the end of FindErrors, which probably converts the list to an array, can stay as it is.

The exception behaviour needs care, because the type check and the creation of its error both sit inside the try block. If reading reference.ReferencedType.FullName throws today, the catch block reports the target as missing. I keep that expression at the call inside the try block, so this still happens. Add records the message before it reads the component name, but a failure there is no new risk, because the catch branch already reads the same component.Handle.Name.

Every non-empty reference is still resolved and checked, and only the reporting changes. The comment above the type check says that a mismatch adds an error, which is no longer true for a repeat, so I reword it to say that a mismatch is reported. The file header should also state the new rule. The visible effect for callers is a shorter array, so any code that takes its length as the number of broken references would see a smaller number. That probably does not matter for an error list, but it should be checked.

A test should pin down that repeated references to one missing target give one error, and that the same target with two wrong expected types gives two errors in reference order. It should also cover a component with one missing target and one mistyped target, which must give both errors, and two components sharing a missing target, which must give one error each under their own names.

@@ -1,7 +1,8 @@
 /*
  * Checks each reference held by a component against the register and reports references whose
  * target cannot be resolved, or does not match the declared type, as errors. Components without
- * references give an empty array, and filter searches are not supported.
+ * references give an empty array, and filter searches are not supported. References of one
+ * component that are broken in the same way share a single error.
  */
 namespace Cognex.Designer.IDE.Internal.Search;
 
@@ -34,7 +35,7 @@
             return Array.Empty<ErrorInformation>();
         }
 
-        var errors = new List<ErrorInformation>();
+        var errors = new ErrorCollector(component);
 
         foreach (var reference in referencingComponent.References)
         {
@@ -50,24 +51,16 @@
             try
             {
                 var referencedComponent = _register.GetComponent(reference.ReferencedItem);
-                // A type mismatch adds an error but does not stop the loop, so every reference of
+                // A type mismatch is reported but does not stop the loop, so every reference of
                 // the component is still checked.
                 if (!TypeHelper.IsSubType(referencedComponent.GetType(), reference.ReferencedType))
                 {
-                    errors.Add(new ErrorInformation(
-                        Resources.ReferenceCategory,
-                        string.Format(Resources.ReferencedComponent0IsNotOfTheCorrectType1, reference.ReferencedItem, reference.ReferencedType.FullName),
-                        component.Handle.Name,
-                        true));
+                    errors.AddTypeMismatch(reference.ReferencedItem, reference.ReferencedType.FullName);
                 }
             }
             catch (Exception)
             {
-                errors.Add(new ErrorInformation(
-                    Resources.ReferenceCategory,
-                    string.Format(Resources.ReferencedComponent0DoesNotExist, reference.ReferencedItem),
-                    component.Handle.Name,
-                    true));
+                errors.AddMissing(reference.ReferencedItem);
             }
         }
 
@@ -79,4 +72,41 @@
         // The ReferenceSearcher does not support text or reference filter searches.
         return Array.Empty<TagSearchReference>();
     }
+
+    // Collects the errors of one component in the order they are found. Within a component only the
+    // message tells two errors apart, so a message that was already reported is not added again.
+    private sealed class ErrorCollector
+    {
+        private readonly IApplicationComponent _component;
+        private readonly List<ErrorInformation> _errors = new List<ErrorInformation>();
+        private readonly HashSet<string> _messages = new HashSet<string>(StringComparer.Ordinal);
+
+        public ErrorCollector(IApplicationComponent component)
+        {
+            _component = component;
+        }
+
+        public void AddMissing(string referencedItem)
+        {
+            Add(string.Format(Resources.ReferencedComponent0DoesNotExist, referencedItem));
+        }
+
+        public void AddTypeMismatch(string referencedItem, string expectedType)
+        {
+            Add(string.Format(Resources.ReferencedComponent0IsNotOfTheCorrectType1, referencedItem, expectedType));
+        }
+
+        public ErrorInformation[] ToArray()
+        {
+            return _errors.ToArray();
+        }
+
+        private void Add(string message)
+        {
+            if (_messages.Add(message))
+            {
+                _errors.Add(new ErrorInformation(Resources.ReferenceCategory, message, _component.Handle.Name, true));
+            }
+        }
+    }
 }
